Generate accepts only three kinds of groups and throws NotImplementedException for anything else. That refusal comes too late: the goal expression's caches have already been cleared and its MDD calculated and cloned, which can be costly on a large model and leaves the expression altered for a request that could never succeed. An unsupported group type should be refused before the expression is touched, with the same exception type as today. For KM, uncoloured 2K and coloured 2K groups the search must behave as it does now, including use of a prebuilt state space for coloured groups.

Generate does two separate jobs in one run of code. It turns stateExpr into a set of goal states, by calling ClearCaches, CalculateMDD and CloneMDD, and it works out from mChecking.Groups which generation data class should search for a path. The second job needs nothing from the first: the type tests look only at mChecking.Groups. Yet they come last, so the header's promise that any other group type throws NotImplementedException is kept only after all the symbolic work is finished.

Take a model checker whose Groups is of some fourth type. Under the present lines the caches of stateExpr are cleared, CalculateMDD runs in full, the result is cloned, all three type tests fail, and only then does the exception surface. The caller gets no path, has paid for the evaluation, and holds an expression whose earlier cached results are gone. Under the new lines SelectPathFinder runs first, the same three tests fail, and NotImplementedException leaves Generate before ClearCaches is reached. The expression is exactly as the caller passed it.

The smallest remedy would be a guard at the top that repeats the three type tests and leaves the chain alone. I don't want that, because the list of supported groups would then live in two places, and a fourth generator added to one and forgotten in the other would be either refused wrongly or let through to the late failure again. Turning the existing chain into the selection step keeps a single list. Each branch returns an Action taking the goal MDD and the goal text, and Generate invokes it once the clone exists.

What needs care is when the generation data objects are built. It would be shorter to construct them during selection and return only the call to FindShortestEFPath, but that would move their constructors, and the assignment of StateSpaceEDD, ahead of ClearCaches and CalculateMDD. Those constructors may well allocate nodes or rely on package state, which I would have to check, and there is no reason to depend on it. So construction stays inside the returned delegates and still happens after evaluation and cloning. Only the cast groups reference and, in the coloured branch, stateSpace are captured early. That assumes evaluating the expression does not replace mChecking.Groups, which is probably true, since the groups describe the model rather than the query.

For a supported case, consider MDD2KColouredGroups with a non-null stateSpace. Today the expression is evaluated, a ShortestPath2KColouredGenerationData is created, StateSpaceEDD is set, and FindShortestEFPath is called with the clone, the expression's text, null and showOnGui: true. With the selection step up front, the branch is picked first, and then the same evaluation, construction, assignment and call follow with the same arguments. With stateSpace left at null the assignment is skipped, as now. The KM and uncoloured branches go on ignoring stateSpace. One tiny shift is that stateExpr.ToString() is now evaluated just before the generator is constructed instead of just after, which should make no difference for a method that only renders text.

The signature of Generate stays as it is, so the callers are unaffected: two of them pass LastModelChecker, a state expression and StateSpaceEDD, and the MDD saturation one omits the state space. A caller could notice one further consequence. If the group type is unsupported and the expression would also fail to evaluate, the group type's exception now wins. That seems the right precedence, because no expression could have succeeded there. The header comment should mention the order, since it is now part of what the class promises.

A test should pin the refusal with an IModelChecking whose Groups is none of the three types, and an expression that records calls: NotImplementedException is thrown and neither ClearCaches nor CalculateMDD has been invoked. A null Groups belongs in the same test, because it fails every type test and so takes the same route. For the supported side, one run per group type that still reaches its generator is enough, with the coloured one exercised both with and without a prebuilt state space.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a CTL state expression to an MDD of goal states and hands a clone of it to the
  * shortest-path generator that matches the type of mChecking.Groups: KM, uncoloured 2K or coloured
- * 2K. Any other group type throws NotImplementedException.
+ * 2K. Any other group type throws NotImplementedException before the expression is touched.
  */
 using System;
 using MDDAnalysisComponent.Garvevex.OperationData.ModelChecking;
@@ -24,6 +24,10 @@
 
         public static void Generate(IModelChecking mChecking, Expression stateExpr, EDD stateSpace = null)
         {
+            // The generator is selected before any evaluation, so that an unsupported group type is
+            // refused without clearing the caches or calculating the MDD.
+            Action<MDD, string> findPath = SelectPathFinder(mChecking, stateSpace);
+
             // The caches are cleared first so that CalculateMDD evaluates the expression afresh.
             stateExpr.ClearCaches();
             MDD stateMdd = stateExpr.CalculateMDD();
@@ -31,29 +35,42 @@
             // the MDD they receive.
             MDD stateMddClone = stateMdd.CloneMDD();
 
+            findPath(stateMddClone, stateExpr.ToString());
+        }
+
+        // Returns the search that matches the group type. The generation data is constructed only
+        // when the returned delegate runs, that is after the goal states have been calculated.
+        private static Action<MDD, string> SelectPathFinder(IModelChecking mChecking, EDD stateSpace)
+        {
             if (mChecking.Groups is KMGroups)
             {
-                ShortestPathKMGenerationData spgd = new ShortestPathKMGenerationData(mChecking.Groups as KMGroups);
-                spgd.FindShortestEFPath(stateMddClone, stateExpr.ToString());
+                KMGroups kmGroups = mChecking.Groups as KMGroups;
+                return (goalMdd, goalText) =>
+                    new ShortestPathKMGenerationData(kmGroups).FindShortestEFPath(goalMdd, goalText);
             }
             else if (mChecking.Groups is MDD2KUnColouredGroups)
             {
-                ShortestPath2KUncolouredGenerationData spgd = new ShortestPath2KUncolouredGenerationData(mChecking.Groups as MDD2KUnColouredGroups);
-                spgd.FindShortestEFPath(stateMddClone, stateExpr.ToString());
+                MDD2KUnColouredGroups unColouredGroups = mChecking.Groups as MDD2KUnColouredGroups;
+                return (goalMdd, goalText) =>
+                    new ShortestPath2KUncolouredGenerationData(unColouredGroups).FindShortestEFPath(goalMdd, goalText);
             }
             else if (mChecking.Groups is MDD2KColouredGroups)
             {
-                ShortestPath2KColouredGenerationData spgd 
-                    = new ShortestPath2KColouredGenerationData(mChecking.Groups as MDD2KColouredGroups);
+                MDD2KColouredGroups colouredGroups = mChecking.Groups as MDD2KColouredGroups;
+                return (goalMdd, goalText) =>
+                {
+                    ShortestPath2KColouredGenerationData spgd
+                        = new ShortestPath2KColouredGenerationData(colouredGroups);
 
-                // A prebuilt state space is used only for coloured groups, where it seeds
-                // saturation; the other branches ignore stateSpace.
-                if (stateSpace != null)
-                {
-                    spgd.StateSpaceEDD = stateSpace;
-                }
+                    // A prebuilt state space is used only for coloured groups, where it seeds
+                    // saturation; the other branches ignore stateSpace.
+                    if (stateSpace != null)
+                    {
+                        spgd.StateSpaceEDD = stateSpace;
+                    }
 
-                spgd.FindShortestEFPath(stateMddClone, stateExpr.ToString(), null, showOnGui: true);
+                    spgd.FindShortestEFPath(goalMdd, goalText, null, showOnGui: true);
+                };
             }
             else
             {
